When the reminder bubble is positioned again while it is still showing, the countdown from the earlier call keeps running and hides it too soon. Each new call should give the bubble its full delay from that moment, so players have time to read and tap it.

Every time SetPos reaches its end on an active, enabled bubble, it starts a fresh CloseAfter coroutine and discards the handle that StartCoroutine returns. Nothing ends the countdown that is already pending. Two calls in a row therefore leave two timers waiting on the same object, and whichever expires first deactivates it. The UIPhoneCardRemindWindow code holds one Reminder and passes it a delay through SetPos, so a second call on a bubble that is still up is probably reachable.

Take a first call that falls back to two seconds, then a second call 1.5 seconds later that sets the close time to 5. At present the first timer fires at the two-second mark, so the bubble vanishes 0.5 seconds after the second call. With the countdown replaced, it stays until 6.5 seconds. The opposite order is not visibly broken: with 5 seconds first and 2 seconds requested one second later, the bubble hides at three seconds both before and after.

I want to remember the pending countdown in a field and stop just that one before starting its successor. StopAllCoroutines would be shorter, but it would also end any other coroutine this component may come to run. The stop belongs inside the isActiveAndEnabled branch: if the component is disabled while its object is still active, no new timer can start, and cancelling the old one would leave the bubble up for good. CloseAfter clears the field once its wait is over, so a finished countdown is not kept. If the object is deactivated some other way, Unity ends the coroutine itself, and stopping that stale handle later is harmless.

The two-second fallback and a single call's timing stay as they are. A play mode test should make two overlapping calls, check that the bubble is still active after the first delay has passed, and check that it is inactive after the second. A single-call case should guard the ordinary auto-close.

@@ -27,6 +27,11 @@
         /// that then stays for later shows, and a null at timer start falls back to two seconds.
         /// </summary>
         private float? mCloseTime;
+        /// <summary>
+        /// The pending auto-close countdown, kept so that a later SetPos can replace it; null
+        /// before the first countdown and after one has run out.
+        /// </summary>
+        private Coroutine mCloseRoutine;
         private float mContentOffset;
         private RectTransform mRect;
         private RectTransform mBoxImg;
@@ -98,12 +103,18 @@
             // A coroutine can start only on an active, enabled component, so an inactive bubble
             // gets no auto-close here.
             if (isActiveAndEnabled)
-                StartCoroutine(CloseAfter(mCloseTime ?? 2f));
+            {
+                // A call on a bubble that is already showing replaces the running countdown;
+                // otherwise the earlier one could hide it before the newer delay is over.
+                if (mCloseRoutine != null) StopCoroutine(mCloseRoutine);
+                mCloseRoutine = StartCoroutine(CloseAfter(mCloseTime ?? 2f));
+            }
         }
 
         private IEnumerator CloseAfter(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            mCloseRoutine = null;
             gameObject.SetActive(false);
         }
 
